On the level-won window the player has to sit through the whole score count-up. The back key and the retry and back-to-map buttons do nothing until it ends, and a very low score never reaches its end or breaks the star calculation, so the window cannot be left. A press of any of these during the count should complete it at once, with the final score, earned stars and silent counting sound, without leaving the window. A later press then leaves as today. Every score must finish counting, and show exactly the stars the level awards.

The count-up is the gate for everything on this window. HandleBackKey returns early while WinAnimationFinished is false, and ButtonRetry and ButtonBackToMap do the same after two other checks. A press made during the count is therefore lost. The player sees no response, and has to try again once the number stops climbing.

That would only be an annoyance if the count always ended, but it does not. Show computes DisplayedScoreLevelWinInc by dividing ActualScore by 35 / Time.maximumDeltaTime and casting to int. With maximumDeltaTime at 0.35 the divisor is about 100, so a score of 60 gives 0.6 and the cast makes it 0. Every step then adds nothing, the shown score stays at 0, the clamp is never reached and WinAnimationFinished stays false. From there neither the back key nor either button can leave the window.

Even lower scores fail in another place. The share for one star is ActualScore divided by LevelStars + 0.2, again cast to int. With a score of 2 and two level stars, 2 / 2.2 becomes 0, and PlayerScore/(onestar) is an integer division by zero, which throws. Since Show makes the first count step itself, that exception comes out of Show. The three locals below it are computed and look like leftovers, yet they also divide 3 by LevelStars, so an award of zero stars would throw there as well.

The smallest answer to the lost presses would be to drop the WinAnimationFinished checks and let the player leave mid-count. I don't want that. It would take the player away before they have seen the final score and stars, and it would leave the count running behind the transition. Using the first press to finish the count and a later one to leave is what players expect from such a window, and the result is always shown.

To jump to the end, I need one routine that displays a given value, not only the next one. Today the sum of the shown score and the step is formed inside UpdateDisplayedScoreLevelWin, and the clamp, label and stars follow from it. I split that: UpdateDisplayedScoreLevelWin only forms the sum and hands it to ShowCountedScore, which holds the existing clamp and display work. Skipping hands ActualScore to the same routine. A skipped count and a full one therefore end through the same lines and cannot drift apart.

The end-of-count work has to move too. Update currently compares the scores again after its step and, when they meet, disables the SndCountingPoints audio source and calls ActivateStarBgs. If a skip reached the final score outside Update, that inner check would never run, because the outer condition ActualScore > DisplayedScoreLevelWin would already be false on the next frame. The sound would keep playing and the star backgrounds would not start. I put both actions in EndCounting and call it from ShowCountedScore whenever the shown value has reached the score.

This also covers a count that finishes on the very first step inside Show, as with a score of 0 or 1. Under the present structure Update would never see that ending. One thing still has to be checked: if something switches the counting sound on after Show returns, it would remain on for those one-step counts. Longer counts end in a later frame or on a press, so they do not raise the question.

For the step I add a floor of 1. A score of 60 then climbs by 1 and arrives after 60 steps instead of never. A score of 12000 still has a step of 120 and still lands on its total at the hundredth step. I considered rounding the division up, which would also shorten counts such as 199, where the cast gives a step of 1. But that would change the pace and intermediate values of counts that already finish, and the floor is enough to guarantee an end.

For the stars, the final value should not depend on integer rounding at all. LevelStars already holds what the level awards for the full score, so once PlayerScore reaches ActualScore I take PlayerStars from it directly. Below that, the quotient is still used, limited to LevelStars, and a share of 0 simply means no stars yet. For a score of 10000 with two level stars the share is 4545, so 5000 gives one star and 10000 gives two, under the present lines and the new ones alike.

The limit matters for small scores. With a score of 4 and three level stars, 4 / 3.2 casts to 1, and the present quotient at the end is 4, more stars than the level awards. With the new lines it is 3. With a score of 2 and two level stars, the present code throws on the first step, while the new code shows no stars at 1 and both at 2. The unused locals go away with the old quotient, so an award of zero stars yields zero rather than an exception.

The two buttons share the same three checks, and both now need the same new response, so I gather this in CanLeaveWindow. The order changes on purpose. Today _starScript._Enable is tested first, and the star script is probably active for much of the count because stars are handed to it as the score grows. If that test stayed first, presses during the count would still vanish. So the unfinished count is handled first, and the star script check applies only once it is done.

While this window's own animation is playing, a button press during the count is still ignored, as it is now. The back key has never looked at that animation, so it can finish the count at any point. After a skip, the buttons still wait for the star script to finish, so a very quick second button press may be ignored. The back key has no such wait today and gets none: its next press goes on to the existing return to the map. If the key handler is called repeatedly while the key is held, that second call would come at once; I expect it fires once per press, but that should be confirmed.

One more case needs care: the back key being handled before Show has run. Today that returns true harmlessly because WinAnimationFinished starts out false. The skip reads pGameData, which is null until Show, so SkipCounting returns early in that state and the old answer is kept. Show's signature does not change, so the game scene controller, which passes itself, the level, a score and the record flag, keeps working unchanged. The comments that say the handlers do nothing during the count would become false, so they are reworded.

Tests should pin the skip first: open the window with 12000, advance some frames, press back, and expect the label at the final score, WinAnimationFinished true, the sound disabled and the window still open. A further back press should reach the scene controller. The same check belongs on both buttons, with the expectation that the first press neither retries nor returns to the map. Then scores of 0, 2, 4 and 60 should all run to completion with exactly LevelStars stars, and an untouched count of 12000 should still take a hundred steps.

@@ -5,8 +5,9 @@
  * computes the per-frame score step, and makes the first count step. Update then keeps calling
  * UpdateDisplayedScoreLevelWin until the shown score reaches GameData.ActualScore. At that point
  * WinAnimationFinished is set, the counting sound is disabled and the star background particles
- * start for PlayerStars. Hide stops those particles and closes the sub-panel that matches the
- * bonus flag.
+ * start for PlayerStars. A back key or button press during the count jumps straight to that end
+ * and does not leave the window; only a later press leaves it. Hide stops those particles and
+ * closes the sub-panel that matches the bonus flag.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,8 +49,8 @@
     private SetFinalStarScript _starScript;
 
 	/// <summary>
-	/// Stays false during the count-up. The back key, retry and back-to-map handlers do nothing
-	/// until it becomes true.
+	/// Stays false during the count-up. Until it becomes true, the back key, retry and back-to-map
+	/// handlers only finish the count and do not leave the window.
 	/// </summary>
 	public bool WinAnimationFinished = false;
 	
@@ -88,6 +89,12 @@
 		// example, with maximumDeltaTime 0.35 the divisor is 100, so a score of 12000 climbs by
 		// 120 each frame.
 		DisplayedScoreLevelWinInc = (int)(pGameData.ActualScore/((35.0f)/Time.maximumDeltaTime));
+		// A score below the divisor is cut down to a step of 0, which would never reach the end.
+		// Such scores climb by 1 each frame instead.
+		if (DisplayedScoreLevelWinInc < 1)
+		{
+			DisplayedScoreLevelWinInc = 1;
+		}
 		
 		LevelStars = LevelData.GetLevelStars(pGameData.ActualLevel, pGameData.ActualScore, pGameData.ActualLevelIsBonus);
 		
@@ -190,23 +197,16 @@
 		{
 			UpdateDisplayedScoreLevelWin();
 
-			// When the count has caught up with the real score, the counting sound is switched off
-			// and the star backgrounds start. This runs only on the frame where the count reaches
-			// the score, because the outer check then fails on every later frame.
-			if (pGameData.ActualScore <= DisplayedScoreLevelWin) 
-			{
-				GameObject.Find("SndCountingPoints").GetComponent<AudioSource>().enabled = false;
-				ActivateStarBgs(PlayerStars);				
-			}
-
 		}
 	}
 	
 	public override bool HandleBackKey() 
 	{
-		// Back presses are swallowed while the score is still counting.
+		// A back press while the score is still counting only finishes the count. The next press
+		// leaves the window.
 		if (!WinAnimationFinished)
 		{
+			SkipCounting();
 			return true;
 		}
 
@@ -332,10 +332,19 @@
 	
 	private void UpdateDisplayedScoreLevelWin() 
 	{
-		// The next shown value is the current one plus the step, clamped to ActualScore. The clamp
-		// is the only place that sets WinAnimationFinished. For example, with score 12000 and step
-		// 120, the hundredth step lands exactly on 12000.
-		int increment = (DisplayedScoreLevelWin + DisplayedScoreLevelWinInc);
+		// The next shown value is the current one plus the step. For example, with score 12000 and
+		// step 120, the hundredth step lands exactly on 12000.
+		ShowCountedScore(DisplayedScoreLevelWin + DisplayedScoreLevelWinInc);
+	}
+	
+	/// <summary>
+	/// Shows one value of the count-up, in the label and in the stars. Both the frame by frame
+	/// count and the skip go through here, so they end in the same state.
+	/// </summary>
+	private void ShowCountedScore(int increment)
+	{
+		// The value is clamped to ActualScore. The clamp is the only place that sets
+		// WinAnimationFinished.
 		if (increment >= pGameData.ActualScore) 
 		{
 			increment = pGameData.ActualScore;
@@ -349,6 +358,62 @@
 		SetFinalLevelStars(increment);
 		
 		DisplayedScoreLevelWin = increment;
+		
+		if (DisplayedScoreLevelWin >= pGameData.ActualScore)
+		{
+			EndCounting();
+		}
+	}
+	
+	/// <summary>
+	/// Runs once the shown score has reached the real one: the counting sound is switched off and
+	/// the star backgrounds start.
+	/// </summary>
+	private void EndCounting()
+	{
+		GameObject.Find("SndCountingPoints").GetComponent<AudioSource>().enabled = false;
+		ActivateStarBgs(PlayerStars);
+	}
+	
+	/// <summary>
+	/// Jumps from the current point of the count-up straight to the final score.
+	/// </summary>
+	private void SkipCounting()
+	{
+		// Until Show has run there is no count to finish.
+		if (pGameData == null || WinAnimationFinished)
+		{
+			return;
+		}
+		
+		ShowCountedScore(pGameData.ActualScore);
+	}
+	
+	/// <summary>
+	/// Tells a button handler whether its press may leave the window. A press during the count-up
+	/// finishes the count instead and gives false.
+	/// </summary>
+	private bool CanLeaveWindow()
+	{
+		// The count is checked before the star script, because the script may be animating stars
+		// while the score is still counting.
+		if (!WinAnimationFinished)
+		{
+			if (!animation.isPlaying)
+			{
+				SkipCounting();
+			}
+			return false;
+		}
+		
+		// After the count, a press is ignored while the star script is still animating or while
+		// this window's own animation is playing.
+		if (_starScript._Enable || animation.isPlaying)
+		{
+			return false;
+		}
+		
+		return true;
 	}
 	
 	/// <summary>
@@ -372,11 +437,21 @@
 		// 10000 with 2 level stars gives 4545, so a shown score of 5000 earns 1 star and 10000
 		// earns 2.
 		int onestar = (int) (pGameData.ActualScore/((float)LevelStars+0.2f));
-		PlayerStars = PlayerScore/(onestar);
-		
-		int star1 = onestar*(3/LevelStars);
-		int star2 = onestar*(3/LevelStars)*2;
-		int star3 = onestar*(3/LevelStars)*3;
+		if (PlayerScore >= pGameData.ActualScore)
+		{
+			// The full score always earns exactly what the level awards, however the share rounds.
+			PlayerStars = LevelStars;
+		}
+		else if (onestar > 0)
+		{
+			// With very low scores the share is rounded down so far that the quotient can exceed
+			// the award.
+			PlayerStars = System.Math.Min(PlayerScore/onestar, LevelStars);
+		}
+		else
+		{
+			PlayerStars = 0;
+		}
 		
 		LevelStar1.transform.FindChild("Star").GetComponent<MeshRenderer>().enabled = false;
 		LevelStar2.transform.FindChild("Star").GetComponent<MeshRenderer>().enabled = false;
@@ -498,17 +573,10 @@
 	
 	public void ButtonRetry()
 	{
-        // A button press is ignored while the star script is still animating, while this window's
-        // own animation is playing, or while the score is still counting.
-        if (_starScript._Enable)
+        if (!CanLeaveWindow())
         {
             return;
         }
-
-        if (animation.isPlaying)
-            return;
-		if (!WinAnimationFinished)
-			return;
 
         _starScript._Enable = false;
 		// The counting sound is disabled before leaving, in case the player leaves right after the
@@ -520,15 +588,11 @@
 	
 	public void ButtonBackToMap()
 	{
-        if (_starScript._Enable)
+        if (!CanLeaveWindow())
         {
             return;
         }
 
-        if (animation.isPlaying)
-            return;
-		if (!WinAnimationFinished)
-			return;
         _starScript._Enable = false;
 		// Does the same as ButtonRetry, except that it returns to the map instead of restarting
 		// the level.
